The player's save script hard-codes everything that is specific to one level. The start point written by the G key is fixed at (-57, 1). The exit trigger's tag, the position the player is moved to and saved at on exit, (190, 6), and the next scene, "SampleScene6", are all fixed in code. Reusing the script in another level, or moving the start or exit point, means changing the code. These values should be settable per scene from the inspector. The current numbers and names stay as the defaults, so existing scenes and saved data behave exactly as they do now.

The script has two jobs. It keeps the player's 2D position in SaveGame under the "playerPosition" key, and it hands the player to the next level. The save-and-restore part is generic: SetData writes the current transform position, and GetData reads it back if the key exists. The level-specific parts are literals buried in method bodies. SaveStartPosition writes -57 and 1. OnTriggerEnter2D compares the tag against "LastTragger", moves the player to new Vector2(190f, 6f), saves, and fades to "SampleScene6".

Those literals are the real weakness. The component is a MonoBehaviour that gets dropped on a player object in a scene. The one thing that naturally differs between scenes is where the level starts, where its exit leads and what comes next. As written, a second level either needs a copy of the class or a code change that then breaks the first level. Even in a single level, nudging the start point means touching code and recompiling instead of adjusting a value in the inspector.

The fix that fits the file's own style is to lift those values into serialized fields with the current literals as their initializers. The class already exposes `coll` as a public field for the inspector, so inspector-driven configuration is how this object is already meant to be set up. I make the new fields private with [SerializeField]. That keeps them editable in the inspector without widening the public surface that other code can poke at. I add [Header] and [Tooltip] attributes so someone setting up a scene sees what each value does. The ordering subtlety in particular deserves a tooltip: the exit position is also what gets saved.

I considered two alternatives. One is a static configuration object or a ScriptableObject per level. That is more machinery than four values justify, and it needs new assets that the rest of the program does not have. The other is to pass the values in through the existing methods as parameters. That would not help, because the methods are called from Update and from a Unity message, and neither caller has anything to pass. Serialized fields are the direct answer.

The defaults must match exactly what the code does today. The start position defaults to new Vector2(-57f, 1f). The exit tag defaults to "LastTragger", spelling included; the existing comment warns that the tag must match exactly, and scenes are tagged with that string. The exit position defaults to new Vector2(190f, 6f), and the next scene to "SampleScene6". A component created through AddComponent picks up field initializers, so code that builds the player at runtime gets the same values without doing anything extra. The program's example adds the component and only sets `coll`, so it keeps working unchanged.

Take an example under the present lines. Pressing G calls SaveStartPosition, which stores x = -57 and y = 1 under "playerPosition". Tests read that key back and expect x to be -57f. Under the new lines, with no inspector override, SaveStartPosition copies startPosition.x and startPosition.y into the PlayerData. The result is again -57 and 1, so that assertion still holds. If a scene sets the start position to (12, 3), pressing G now stores 12 and 3. The player still does not move, which matches the summary comment on the method.

Now the exit. Today, touching a trigger tagged "LastTragger" sets the transform position to (190, 6, 0), because the Vector2 converts to a Vector3 with z at zero. SetData then saves 190 and 6, and the fade starts toward "SampleScene6". Under the new lines, the transform is assigned `exitPosition` directly. That is the same Vector2-to-Vector3 conversion, so the default still lands at (190, 6, 0), saves 190 and 6, and fades to nextSceneName, which is "SampleScene6" by default. A scene that sets the exit position to (0, 2) and the next scene to another name gets exactly those values saved and loaded instead.

The order of operations inside the trigger handler stays as it is. The move still comes before SetData, so the saved position is the configured exit position, not the point where the trigger was touched. The comment that states this currently names (190, 6). That becomes false as soon as the value is configurable, so I reword it to refer to the exit position. The comment about the tag spelling likewise now refers to the configurable tag, and still warns that it must match exactly. The tag comparison keeps using `collision.tag ==` rather than switching to CompareTag. That avoids changing the behaviour for a tag that is not defined in the project, which is outside what this change is about.

The file's header comment describes G as saving "a fixed start point" and the trigger as one tagged "LastTragger" fading to "another scene". After this change the point, the tag and the scene come from the inspector, so I reword the header to say so and mention the defaults. The summary on SaveStartPosition says the next GetData places the player at the level start. That is still true, and I add that the level start is the configured start position.

As for edge cases, an empty or misspelled next-scene name reaches FadeInOut.instance.SceneFadeInOut just as a wrong literal would today. I do not add validation for it, because the fade helper lives elsewhere and probably reports its own failure. An exit tag that no trigger carries simply means the exit never fires, which is the same failure mode as a typo in the current literal. Nothing about the stored format changes. PlayerData still has x and y floats under the same identifier, and Start still writes the scene build index under "SceneNumber". Saves written before this change load identically.

The rest of the class is untouched. Update still binds F and G, GetData and SetData are unchanged, and OnMove keeps recording input. Key bindings are not level-specific in the same way, so I leave them alone rather than widen the change.

A test should pin three things. First, with default configuration, pressing the G path stores (-57, 1); the existing assertion covers x, and y equal to 1 is worth adding. Second, after setting a different start position on the component before calling the start-save path, the stored PlayerData carries the new x and y while the transform stays where it was. Third, the exit path with a custom exit position saves that position rather than the literal (190, 6). Because the fields are private, such a test probably has to set them through the serialized-property route, or be limited to checking the defaults. That still needs to be checked against how the test helpers build components.

@@ -1,8 +1,11 @@
 /*
  * Saves and restores this object's 2D position through SaveGame under one key. Start places the
  * object at any saved position and then records the active scene's build index. F saves the
- * current position, G saves a fixed start point without moving, and a trigger tagged "LastTragger"
- * moves, saves and fades to another scene.
+ * current position, G saves the configured start point without moving, and a trigger carrying the
+ * configured exit tag moves the player to the configured exit position, saves it and fades to the
+ * configured next scene. The defaults are the start point (-57, 1), the tag "LastTragger", the
+ * exit position (190, 6) and the scene "SampleScene6"; each can be changed per scene in the
+ * inspector.
  */
 using BayatGames.SaveGameFree;
 using FullSerializer.Internal;
@@ -15,6 +18,18 @@
     private string identifier = "playerPosition";
     private Rigidbody rb;
     public Collider2D coll;
+
+    [Header("Save points")]
+    [Tooltip("Position written by the G key. The player is not moved; the next load places them here.")]
+    [SerializeField] private Vector2 startPosition = new Vector2(-57f, 1f);
+
+    [Header("Level exit")]
+    [Tooltip("Tag of the trigger that ends this level. It must match the tag's spelling exactly.")]
+    [SerializeField] private string exitTriggerTag = "LastTragger";
+    [Tooltip("Where the player is moved to, and what is saved, when the exit trigger is touched.")]
+    [SerializeField] private Vector2 exitPosition = new Vector2(190f, 6f);
+    [Tooltip("Scene to fade into after the exit trigger is touched.")]
+    [SerializeField] private string nextSceneName = "SampleScene6";
 
     private float movementX;
     private float movementY;
@@ -49,14 +64,14 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // The tag must match this spelling exactly.
-        if (collision.tag == "LastTragger")
+        // The tag must match exitTriggerTag's spelling exactly.
+        if (collision.tag == exitTriggerTag)
         {
-            // The move comes before SetData, so the saved position is (190, 6), not where the
+            // The move comes before SetData, so the saved position is exitPosition, not where the
             // trigger was touched.
-            transform.position = new Vector2(190f,6f);
+            transform.position = exitPosition;
             SetData();
-            FadeInOut.instance.SceneFadeInOut("SampleScene6");
+            FadeInOut.instance.SceneFadeInOut(nextSceneName);
 
         }
 
@@ -104,14 +119,15 @@
     }
 
     /// <summary>
-    /// The player stays where they are now; the next GetData places them at the level start.
+    /// The player stays where they are now; the next GetData places them at the level start,
+    /// which is the configured startPosition.
     /// </summary>
     void SaveStartPosition()
     {
         PlayerData data = new PlayerData();
 
-        data.x = -57;
-        data.y = 1;
+        data.x = startPosition.x;
+        data.y = startPosition.y;
 
         SaveGame.Save<PlayerData>(identifier, data);
 
